The JID multi-field control is unusable on screen. Its picture, description and edit button all sit in the same corner, the picture hides the other two, the button has no caption, and the group ignores the size its host gives it. Each part should have its own place, the group should fill the control and follow resizing, and the button should read "Edit" and stay clickable.

The setup code adds picImage, lblDescription and btnEdit to grpRoot and hooks up the button's Click, but it never gives any of them a position, a size or a caption. Windows Forms therefore falls back on its defaults: everything starts at (0, 0), the picture box is 100 by 50, the label 100 by 23 and the button 75 by 23. The child added first is in front, and that is picImage, so it covers both the label and the button completely. The button cannot be reached with the mouse, and it would be blank even if it could be seen.

The group has a similar problem. Its default size is 200 by 100, while a UserControl starts at 150 by 150, so the right edge of the group is cut off, and it never follows the host. In a 300 by 200 host, the group stays at 200 by 100 and the button stays at (0, 0) behind the picture. With grpRoot docked to fill and the children anchored, the same host gives a 300 by 200 group, a label 284 wide and 87 high, and a button at (217, 169), 8 pixels from the right and bottom edges.

I stack the parts vertically instead of setting them side by side. At the starting width of 150, a 100-wide picture and a 75-wide button do not fit next to each other. Shrinking the picture would make room, but it would also clip images that fit today, so I keep it at 100 by 50 and only move it down to clear the group caption. The label goes below it and takes up any change in width and height, and the button holds the bottom right corner. I state the control's own size as 150 by 150, the value it already starts with, so hosts that set no size see no difference and the anchored distances have a clear base.

Short hosts are the awkward case. At 150 by 100 the button lands at y = 69, just under the picture, which ends at 66, while the label has no height left. Below about 97 pixels the button and the picture begin to overlap, so I also reverse the order in which the children are added. The button is then in front and stays clickable, at the cost of covering a corner of the image.

The Click hookup to btnEdit_Click stays as it is; whether that handler does enough once people can actually press the button is a separate question. Any code elsewhere that positions these parts itself after construction still has to be checked, above all anything that sizes grpRoot, because docking now decides that. A test should construct the control, resize it to 300 by 200, and pin down that the group fills it, that the three child rectangles do not intersect, and that the button's text is "Edit". A second case at a height of 80 should confirm that the button is in front of the picture.

@@ -70,17 +70,38 @@
 			// 
 			// grpRoot
 			// 
+			this.grpRoot.Controls.Add(this.btnEdit);
+			this.grpRoot.Controls.Add(this.lblDescription);
 			this.grpRoot.Controls.Add(this.picImage);
-			this.grpRoot.Controls.Add(this.lblDescription);
-			this.grpRoot.Controls.Add(this.btnEdit);
+			this.grpRoot.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.grpRoot.Location = new System.Drawing.Point(0, 0);
+			this.grpRoot.Size = new System.Drawing.Size(150, 150);
+			// 
+			// picImage
+			// 
+			this.picImage.Location = new System.Drawing.Point(8, 16);
+			this.picImage.Size = new System.Drawing.Size(100, 50);
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDescription.Location = new System.Drawing.Point(8, 74);
+			this.lblDescription.Size = new System.Drawing.Size(134, 37);
 			// 
 			// btnEdit
 			// 
+			this.btnEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnEdit.Location = new System.Drawing.Point(67, 119);
+			this.btnEdit.Size = new System.Drawing.Size(75, 23);
+			this.btnEdit.Text = "Edit";
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			// 
 			// JIDMultiFieldControl
 			// 
 			this.Controls.Add(this.grpRoot);
+			this.Size = new System.Drawing.Size(150, 150);
 			this.grpRoot.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
